Converting an HWP file to HWPX gives up as soon as the automated application drops its connection or crashes, even though opening a copy already recovers from those same COM errors. A failed conversion also leaves the working copy behind, and can leave a broken or unchecked file under the final .hwpx name, where it looks like a good result. Conversion should ride out the same passing COM errors as opening does. When it still fails, its working files should be cleaned up, and the final name should only receive a converted file that passed the checks.

ConvertToHwpx and OpenOwnedCopy both start an owned instance, hide or show its window, register the security module and open a working copy through OpenAnswering. They differ in what happens when the instance dies under them. OpenOwnedCopy makes up to three attempts and treats 0x80010108, 0x80010105 and 0x800706BE as worth another try. ConvertToHwpx makes one attempt and lets any COMException go straight to the caller once its finally block has torn the instance down.

That difference has no good reason behind it that I can find in the code. The three codes say that the out-of-process server disconnected, faulted or broke off the call. They say nothing about the document. Conversion is, if anything, more exposed than opening, because it also asks the instance to write a whole file. So the recovery rule should cover both paths, and it should be one rule, not two copies that can drift apart.

The second weakness is what a failure leaves on disk. File.Delete(copy) stands after the try/finally, so any exception from opening or saving skips it and source.hwp stays in the working directory. SaveAs also writes directly to output, and the signature check and the final source hash come only afterwards. If either check fails, the caller gets an InvalidDataException but the rejected file keeps the name of a finished conversion.

The two problems belong together. Once conversion can run more than once, a first attempt that dies in the middle of SaveAs may leave half a file for the second one to meet. Retrying without deciding where unfinished output lives would make the leftover problem slightly worse, so I want to settle both at once.

The simplest idea is to wrap the body of ConvertToHwpx in its own loop with the same filter. I reject that because it repeats the HRESULT list, the delays and the release order. Calling OpenOwnedCopy from the conversion and saving afterwards does not work either: its format is fixed to HWPX, its message differs, and above all a crash during SaveAs would fall outside the retry. Saving has to happen inside the attempt.

So I turn the existing loop into a private method, OpenOwned, which takes the format, the visibility, the failure text and an optional piece of work to run on the opened instance. OpenOwnedCopy becomes a thin call with "HWPX", its own message and no work. The conversion passes the detected format and a step that saves. Because the work runs before the owner is returned and inside the same try, a lost instance during the save reaches the same catch as one lost during the open.

Take report.hwp where the first SaveAs throws 0x800706BE. Today that exception reaches the caller after teardown, source.hwp remains, and whatever had been written of report.hwpx remains too. With the new flow the filter sees x equal to 0 and a listed code, the instance is released, the thread waits 800 ms, and a fresh instance opens the same copy and saves again. If that works, the caller gets the path to report.hwpx and the starting hash as usual. If the error comes on all three attempts, it reaches the caller after waits of 800 and 1600 ms.

Now take an error that is not listed, say 0x80004005 from SaveAs. It is thrown on the first attempt today and it still is, with no waiting, since the filter does not match. The same goes for an Open or SaveAs that returns false: those become IOException with the texts "Could not open the HWP copy" and "Could not save the HWPX copy", exactly as now. A refusal from the application is an answer, not a lost connection, so repeating it would only delay the report.

For the output I let SaveAs write to converted.partial.hwpx in the working directory. The signature is read from that file, the source is hashed again, and only then does File.Move give it the final name, overwriting an older file of that name. A conversion that fails before this point therefore leaves an earlier good report.hwpx alone. Deleting output on failure would be shorter, but it would also destroy such an earlier result when the new run never got as far as saving. A fixed partial name adds no new restriction, as the working copy already has the fixed name source.hwp and two conversions in one directory would collide on that anyway.

Cleanup starts only after the copy has passed its hash comparison. That placement is deliberate. If somebody passes a source that already is source.hwp in the working directory, copy and source are the same path, and a cleanup that also covered a failed comparison could delete the user's own file. Leaving that failure as it is today is the cautious choice. After the comparison, a catch removes both working files and rethrows. These deletions tolerate IOException and UnauthorizedAccessException, so a file still held by a dying process cannot hide the real cause.

On the success path I keep the plain File.Delete(copy), which still throws if the copy cannot be removed. Before each save the partial file is deleted tolerantly, so that a leftover from a lost attempt is not in the way. One detail of order changes: HancomFiles.Detect now runs once, before the instance is created, instead of after it. Its input is the copy, which is already complete by then, so I expect the same format. It also means that a file which cannot be detected no longer costs an application start.

Teardown needs no second version. The finally block in the conversion does Clear, Quit and FinalReleaseComObject with errors swallowed, which is what ReleaseFailedOpen does. I use that method after a successful conversion too. Its name then undersells it, but the cell binding code calls it as well, so I keep the name and say in a comment that it serves both cases. The Clear(1) right after saving stays inside the attempt, so an error there still counts as a failure, now with the retry rule applied.

Callers of OpenOwnedCopy, such as the preview, which opens a hidden copy, keep the same signature, default, delays and message, because the null work step is simply skipped. ConvertToHwpx keeps its signature and its tuple. What its callers can notice is that a conversion hit by the listed errors may take some seconds longer before it succeeds or fails, and that the working directory is tidier after a failure. I also expect a file locked under the final name to surface as an error from the move, where it now probably appears as a failed save.

Tests should pin the file handling first, because it can be checked with a real or fake automation object. A save that returns false should give the IOException with its present text, leave neither source.hwp nor the partial file, and leave an existing final file with its old bytes. An output with a wrong signature should behave the same way with its InvalidDataException. For recovery, an instance that throws 0x800706BE once during SaveAs should lead to a second instance and a good result, one that throws it three times should surface the COMException, and an unlisted code should start only one instance. How easily CreateOwnedInstance can be replaced in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Converts an HWP file to HWPX through a COM-automated instance, and opens HWPX copies in owned
  * instances. ConvertToHwpx hashes the source, copies it into the working directory, checks the
  * copy's hash, opens the copy through OpenAnswering, saves it as HWPX, then tears down the
- * instance. It then checks the output's header and that the source's hash has not changed.
- * OpenOwnedCopy retries on certain COM errors and releases each failed instance through
- * ReleaseFailedOpen.
+ * instance. It then checks the saved file's header and that the source's hash has not changed,
+ * and only after that gives the file its final name. When it fails, its working files are removed.
+ * OpenOwnedCopy and ConvertToHwpx share OpenOwned, which retries on certain COM errors and
+ * releases each failed instance through ReleaseFailedOpen.
  */
 using System;
 using System.IO;
@@ -51,6 +52,8 @@
         string start = OriginalFormReader.Hash(source);
         string copy = Path.Combine(directory, "source.hwp");
         string output = Path.Combine(directory, Path.GetFileNameWithoutExtension(source) + ".hwpx");
+        // SaveAs writes here; the file is moved to output only after the checks below.
+        string partial = Path.Combine(directory, "converted.partial.hwpx");
 
         // The COM instance only ever works on this copy in the working directory, never on the
         // source path.
@@ -59,52 +62,48 @@
 
         if (OriginalFormReader.Hash(copy) != start) throw new InvalidDataException("Original changed while copying");
 
-        dynamic app = null;
+        // Cleanup covers only what follows the hash check: a copy that failed it is left alone,
+        // since it could be the source itself.
         try
         {
-            app = CreateOwnedInstance();
-            app.XHwpWindows.Item(0).Visible = false;
+            // The open format comes from HancomFiles.Detect run on the copy. Saving is part of the
+            // attempt, so an instance lost during SaveAs is retried like one lost during Open.
+            object owner = OpenOwned(copy, HancomFiles.Detect(copy).OpenFormat, false, "Could not open the HWP copy",
+                opened => SaveAsHwpx(opened, partial));
+            ReleaseFailedOpen(owner);
 
-            RegisterExistingSecurityModule(app);
+            File.Delete(copy);
 
-            // The open format comes from HancomFiles.Detect run on the copy.
-            if (!OpenAnswering(app, copy, HancomFiles.Detect(copy).OpenFormat)) throw new IOException("Could not open the HWP copy");
-            if (!(bool)app.SaveAs(output, "HWPX", "")) throw new IOException("Could not save the HWPX copy");
-            app.Clear(1);
+            var header = new byte[4];
+            // ReadExactly throws if the saved file is shorter than four bytes; the bytes must match
+            // the fixed signature below.
+            using (var stream = File.OpenRead(partial)) stream.ReadExactly(header);
+            if (!header.AsSpan().SequenceEqual(new byte[] { 0x50, 0x4B, 0x03, 0x04 })) throw new InvalidDataException("Converted copy is not HWPX");
+
+            string final = OriginalFormReader.Hash(source);
+            if (final != start) throw new InvalidDataException("Original changed during conversion");
+
+            // Both checks passed; an earlier file of the same name is replaced only now.
+            File.Move(partial, output, true);
+            return (output, start);
         }
-        finally
+        catch
         {
-            // Teardown errors are swallowed so they cannot replace an exception thrown from the
-            // try block.
-            if (app != null)
-            {
-                try
-                {
-                    app.Clear(1);
-                    app.Quit();
-                }
-                catch { }
-
-                try { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(app); }
-                catch { }
-            }
+            DeleteQuietly(copy);
+            DeleteQuietly(partial);
+            throw;
         }
-
-        File.Delete(copy);
-
-        var header = new byte[4];
-        // ReadExactly throws if the output is shorter than four bytes; the bytes must match the
-        // fixed signature below.
-        using (var stream = File.OpenRead(output)) stream.ReadExactly(header);
-        if (!header.AsSpan().SequenceEqual(new byte[] { 0x50, 0x4B, 0x03, 0x04 })) throw new InvalidDataException("Converted copy is not HWPX");
-
-        string final = OriginalFormReader.Hash(source);
-        if (final != start) throw new InvalidDataException("Original changed during conversion");
-
-        return (output, start);
     }
 
-    internal static object OpenOwnedCopy(string copy, bool visible = false)
+    internal static object OpenOwnedCopy(string copy, bool visible = false) =>
+        OpenOwned(copy, "HWPX", visible, "Could not open original copy", null);
+
+    /// <summary>
+    /// Opens a copy in an owned instance, runs the optional work on it and returns the instance,
+    /// which the caller must release. Work runs inside the attempt, so it may run again on a new
+    /// instance and has to cope with what a lost attempt left behind.
+    /// </summary>
+    private static object OpenOwned(string copy, string format, bool visible, string failure, Action<object> work)
     {
         // Up to three attempts: on the listed HRESULTs it sleeps 800 ms after x=0 and 1600 ms
         // after x=1; at x=2 the filter fails, so the general catch releases the instance and
@@ -119,7 +118,8 @@
                 app.XHwpWindows.Item(0).Visible = visible;
                 RegisterExistingSecurityModule(owner);
 
-                if (!OpenAnswering(owner, copy, "HWPX")) throw new IOException("Could not open original copy");
+                if (!OpenAnswering(owner, copy, format)) throw new IOException(failure);
+                work?.Invoke(owner);
                 return owner;
             }
             catch (System.Runtime.InteropServices.COMException ex) when (x < 2 && (ex.HResult == unchecked((int)0x80010108) || ex.HResult == unchecked((int)0x80010105) || ex.HResult == unchecked((int)0x800706BE)))
@@ -135,6 +135,25 @@
         }
     }
 
+    private static void SaveAsHwpx(object owner, string target)
+    {
+        // An attempt that lost its instance during SaveAs can leave an unfinished file here.
+        DeleteQuietly(target);
+
+        dynamic app = owner;
+        if (!(bool)app.SaveAs(target, "HWPX", "")) throw new IOException("Could not save the HWPX copy");
+        app.Clear(1);
+    }
+
+    // Used where a file that cannot be deleted must not replace the exception being reported.
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+    }
+
+    // Tears down an instance after a failure, and also after a finished conversion. Errors are
+    // swallowed so they cannot replace an exception that is already on its way to the caller.
     private static void ReleaseFailedOpen(object owner)
     {
         // Owner is null when CreateOwnedInstance itself threw.
